When disable conditions are resolved, a condition the user had selected can become disabled or hidden, and its selection is then cleared silently. The calling code has no way to learn that this happened, which choice was lost, or which rule caused it, so the user can end up with a different price table without explanation.

Resolving should tell its caller which selections it cleared, and for each one which condition became unavailable and the calculation result responsible. Conditions that were not selected must not be reported. Flags and deselection behave as today, and existing callers keep working unchanged.

ResolveConditionsDisable is the step that turns calculation results into enabled and visible flags, and along the way it also undoes user choices. When a node goes from enabled to disabled, or from visible to hidden, and it is a root or is itself selected, the walk calls DeselectCondition on the level-0 item. The method is void, so nothing about that leaves the class. A caller sees the state afterwards and cannot tell a choice the user never made from one that has just been taken away.

All the information needed already exists at the moment of deselection. The node being visited is in current, the matching rule is in calcResult, and the root is in level0Item. Nothing has to be calculated again; these only have to be kept instead of dropped. That makes this class the right place for the feature, because any outside attempt would have to compare selections before and after and would still not know which rule was to blame.

The tempting simple version is to note level0Item every time DeselectCondition is called. That would be wrong. The inner condition is current.ParentNode.Value == 0 || current.IsSelected.Value, so a root that loses a flag triggers the call even when nothing is selected. A report built that way would announce lost choices that never existed, and a message based on it would confuse the user more than silence does.

So I record observed effects rather than calls. Just before DeselectCondition I take an array of every condition whose IsSelected.Value is true, then make the same call as today, and then report those in the array whose IsSelected.Value has become false. This relies on no assumption about how far DeselectCondition reaches. It probably clears the whole tree under the root, but if it also clears something in another tree, that is a lost choice too and appears in the list.

Take a root with Node 1 and ParentNode 0, and a selected child with ParentNode 1, both enabled and visible, where a Disable result matches only the child. Today the child's IsEnabled goes from true to false, its IsSelected is true, DeselectCondition receives the root, and the caller gets nothing back. With the new lines the flags and the call are the same, and, provided the call clears the child, the list holds an entry whose Condition and Cause are both the child and whose CalculationResult is the Disable result. If the root also counted as selected and is cleared, it gets its own entry with the same Cause.

Now take a root with nothing selected anywhere that an Invisible result hides. Its IsVisible goes from true to false and, because its ParentNode is 0, DeselectCondition is still called, exactly as now. The array taken beforehand is empty, so the returned list is empty as well. This is the case that separates the chosen approach from simply noting each call.

For the shape of the report I use a small nested class with three read-only properties. Condition is the one that lost its selection, Cause is the node that became unavailable, and CalculationResult is the matched result. Condition and Cause differ when an unavailable root takes a selected child with it, and that difference is what a useful message needs. I hand over the result entity rather than copying out its type, so a caller can also read the condition code and item code it was matched on.

I return the list instead of storing it in a property on DisableManager. The recursion only deselects through the manager, and I do not know whether that could lead back into another resolve; that still has to be checked. If it does, a stored list would be overwritten halfway through, while a local list passed down the recursion belongs to one run only. A returned value also cannot be read at the wrong time or left stale from an earlier run. An event would work too, but it would deliver entries in the middle of the walk, when later nodes still carry old flags.

Changing void to a return value is compatible at source level. ConditionManager calls this.DisableManager.ResolveConditionsDisable() as a plain statement, which still compiles and simply ignores the list. InheritManager creates a DisableManager through the constructor, which keeps its signature. Showing the information to the user would be a later step in ConditionManager; this change only makes it available.

Inside the recursion, the list goes along as one more parameter next to level0Item, for both the level-0 call and the child call. The method is private, so no other class is affected. Entries come out in the order the walk clears them, and within one deselection in the order of Conditions. A condition already cleared is no longer in the next array of selected ones, so it is not reported twice unless something selects it again in between. The result is also never missing from an entry: the branch that sets both flags to true cannot satisfy the test for a lost flag, so calcResult is set whenever deselection is reached.

The cost is small. The pass over Conditions happens only when a deselection is really about to take place, not at every node, and the array is needed anyway because filtering lazily after the call would find the selections already gone. The order of events in the walk stays the same: flags first, then deselection, then the children.

A test should pin down four things. A selected child hit by a Disable result yields an entry naming the child and that result. A root made unavailable while a child is selected yields an entry whose Cause is the root. An unselected root that becomes hidden yields an empty list even though it is deselected. And a second resolve with the same results yields an empty list, since no flag changes from true to false any more. The flags themselves deserve an assertion in each case, to show that reporting has not altered them.

@@ -4,7 +4,8 @@
  * once, then walks each level-0 tree depth-first. At each node it picks one matching result by
  * priority, sets the flags, and deselects the owning level-0 condition when the node loses a flag
  * while it is a root or selected. Children are entities with the same condition code whose
- * ParentNode equals the current Node.
+ * ParentNode equals the current Node. Every selection that is lost on the way is returned to the
+ * caller, together with the node and the calculation result that caused it.
  */
 using Privizo.Function.DaikaHyouSentaku.Model.Calculator.CalculationResults;
 using Privizo.Function.DaikaHyouSentaku.Model.Types;
@@ -17,6 +18,34 @@
 {
     public class DisableManager
     {
+        /// <summary>
+        /// 活性・不活性情報の解決によって解除された選択
+        /// </summary>
+        public class ClearedSelection
+        {
+            /// <summary>
+            /// 選択が解除された条件
+            /// </summary>
+            public PriceTableConditionEntity Condition { get; }
+
+            /// <summary>
+            /// 解除の原因となった不活性・不可視の条件
+            /// </summary>
+            public PriceTableConditionEntity Cause { get; }
+
+            /// <summary>
+            /// 原因となった条件に適用された計算結果
+            /// </summary>
+            public DisableConditionCalculationResultEntity CalculationResult { get; }
+
+            internal ClearedSelection(PriceTableConditionEntity condition, PriceTableConditionEntity cause, DisableConditionCalculationResultEntity calculationResult)
+            {
+                this.Condition = condition;
+                this.Cause = cause;
+                this.CalculationResult = calculationResult;
+            }
+        }
+
         private ConditionManager ConditionManager { get; set; }
 
         public DisableManager(ConditionManager conditionManager)
@@ -27,15 +56,19 @@
         /// <summary>
         /// 活性・不活性情報を解決する
         /// </summary>
-        public void ResolveConditionsDisable()
+        /// <returns>解決中に解除された選択の一覧（解除がない場合は空）</returns>
+        public IReadOnlyList<ClearedSelection> ResolveConditionsDisable()
         {
             // Fetched once before the walk, so every node is checked against the same result set.
             var calcResults = CalculateConditions();
+            // Local to this run and passed down the walk, so separate runs never share entries.
+            var clearedSelections = new List<ClearedSelection>();
             //代表の各0階層条件を順に解決していく（1階層目の解決の中で再帰的に解決していくので子条件は解決する必要がない）
             foreach (var level0Item in this.ConditionManager.GetLevel0Conditions())
             {
-                RecursiveResolveDisable(calcResults, level0Item, level0Item);
+                RecursiveResolveDisable(calcResults, level0Item, level0Item, clearedSelections);
             }
+            return clearedSelections;
         }
 
         private IEnumerable<DisableConditionCalculationResultEntity> CalculateConditions()
@@ -65,9 +98,10 @@
 
         /// <summary>
         /// level0Item is carried unchanged down the recursion, so any deselection always targets
-        /// the root of the tree being walked.
+        /// the root of the tree being walked. Lost selections are appended to clearedSelections in
+        /// the order the walk clears them.
         /// </summary>
-        private void RecursiveResolveDisable(IEnumerable<DisableConditionCalculationResultEntity> calcResults, PriceTableConditionEntity level0Item, PriceTableConditionEntity current)
+        private void RecursiveResolveDisable(IEnumerable<DisableConditionCalculationResultEntity> calcResults, PriceTableConditionEntity level0Item, PriceTableConditionEntity current, List<ClearedSelection> clearedSelections)
         {
             //親子で条件コードを同じに設定されているケースで、 子の条件が見つかったらその子条件を採用する
             var conds = string.IsNullOrEmpty(current.ConditionItemCode.Value)
@@ -93,14 +127,14 @@
                 current.IsEnabled.Value = true;
                 current.IsVisible.Value = true;
             }
-            //不活性・不可視かつノードルート項目または選択中の場合は選択解除
+            //不活性・不可視かつノードルート項目または選択中の場合は選択解除し、解除された選択を記録する
             if (enabled && !current.IsEnabled.Value || visible && !current.IsVisible.Value)
             {
                 // The whole level-0 condition is deselected, not just this node, so a selected
                 // child that becomes unavailable clears its root's selection.
                 if (current.ParentNode.Value == 0 || current.IsSelected.Value)
                 {
-                    this.ConditionManager.DeselectCondition(level0Item);
+                    DeselectAndRecord(level0Item, current, calcResult, clearedSelections);
                 }
             }
 
@@ -111,8 +145,23 @@
                 // updated.
                 foreach (var child in this.ConditionManager.Conditions.Where(x => x.ConditionCode.Value == current.ConditionCode.Value && x.ParentNode.Value == current.Node.Value).ToArray())
                 {
-                    RecursiveResolveDisable(calcResults, level0Item, child);
+                    RecursiveResolveDisable(calcResults, level0Item, child, clearedSelections);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deselects level0Item and records each condition that really lost its selection. A root
+        /// is deselected even when nothing is selected, and in that case nothing is recorded.
+        /// </summary>
+        private void DeselectAndRecord(PriceTableConditionEntity level0Item, PriceTableConditionEntity cause, DisableConditionCalculationResultEntity calcResult, List<ClearedSelection> clearedSelections)
+        {
+            // Materialized before the call, because afterwards the selections are already gone.
+            var selectedBefore = this.ConditionManager.Conditions.Where(x => x.IsSelected.Value).ToArray();
+            this.ConditionManager.DeselectCondition(level0Item);
+            foreach (var cleared in selectedBefore.Where(x => !x.IsSelected.Value))
+            {
+                clearedSelections.Add(new ClearedSelection(cleared, cause, calcResult));
             }
         }
     }
